The palette stepping code on the dashboard button is harder to follow than its job requires. The left and right buttons each go through a separate method that only forwards a number. The step itself is spread over several single-use locals, and the newly chosen palette id is read back from the repository before it goes to the active layer. The label refresh also takes a detour through a temporary. Simplify this so each action reads directly and the chosen id is clearly the one both stores receive. Stepping, selection and label behaviour must stay exactly as they are.

Two buttons share one operation here, moving the active palette by -1 or +1, and that operation already lives in IncrementActivePalette. What makes it awkward is the layering around it. OnLeftClicked and OnRightClicked contain nothing but a call with a constant, so learning what the left button does means going from the registration in Awake to a forwarding method and then to the real one. The names of the forwarding methods say which button was clicked, which the registration already says.

Inside the operation, four locals lead up to a single result. max, activeId and activeIndex are each used exactly once, and nextIndex only serves to look up an id that never gets a name of its own. That id is assigned to rep.ActivePaletteId, and then the property is read again to feed SetSelectedEntryId. The two writes are meant to carry the same value, but a reader has to work that out from the order of the statements. If someone later put another assignment between them, or moved the layer update up, the selection could silently pick up a different id.

So I want the id itself to be the central local. I take rep.Palettes once, add direction to the index of the active id, wrap that sum, and call the id at the resulting position nextId. Both the repository and the active layer then receive nextId. This stays inside the same nested Transact and UpdateDbTransaction calls, and the repository is still written before the layer, so grouping and order do not move.

For the buttons, I register small lambdas in Awake that call IncrementActivePalette with -1 and 1. The usual objection to lambdas as listeners is that they cannot be removed later without keeping a reference. The cell subscription is different: its comment says it is paired with an Unsubscribe in OnDestroy, so OnActivePaletteNameChanged has to remain a named method. I only shorten its body to one assignment from the cell's Value to the label text, since newName is used once and adds nothing.

Another option would be to pull the index arithmetic into its own helper taking an index, a direction and a count. I decide against it because there is only one caller, and it would swap one hop for another. Passing the repository object to a helper would separate the two writes from the transaction that encloses them, which is the part I most want to keep readable in one place.

Take three palettes with the third one active, and press right. Today max is 2, activeIndex is 2, and 3 goes to Wrap with the range 0 to 2, which probably yields 0; the first palette's id is stored, read back and selected. Afterwards the sum is still 3 and the range is still 0 to 2, so the same id is found, then stored and selected directly. Pressing left with the second palette active gives index 0 both ways, and the first palette's id again reaches both stores.

The odd inputs keep their present treatment. If the active id is not in the list, IndexOf probably returns -1, and that value plus the direction goes to Wrap as before. An empty list still gives an upper bound of -1. Neither deserves a new rule in a simplification. The one assumption is that the ActivePaletteId setter stores what it is given, because the read-back disappears; that is very likely for an id property, but it is worth a quick look before merging.

The summary comment explains the example through max, which no longer exists as a name, so it has to state the 0..2 range outright and can also say that one id goes to both places. A test should pin the step from the last palette to the right, the step from the first to the left, and one step in the middle, each time checking that the repository's active id equals the layer's selected entry. It should also check that the label shows the new name after a step.

@@ -34,8 +34,8 @@
             window.ShouldNotBeNull();
             
             button.onClick.AddListener(OnButtonClicked);
-            left.onClick.AddListener(OnLeftClicked);
-            right.onClick.AddListener(OnRightClicked);
+            left.onClick.AddListener(() => IncrementActivePalette(-1));
+            right.onClick.AddListener(() => IncrementActivePalette(1));
 
             // Paired with the Unsubscribe in OnDestroy; without it a destroyed component would
             // keep receiving name changes.
@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// The left button passes -1 and the right button passes +1. With three palettes, max is 2,
-        /// so pressing right at index 2 gives 3, which is handed to Wrap together with the 0..max
-        /// range.
+        /// Moves the active palette by <paramref name="direction"/> places: the left button passes
+        /// -1 and the right button passes +1. With three palettes, pressing right at index 2 gives
+        /// 3, which is handed to Wrap together with the 0..2 range. The id found at the wrapped
+        /// index goes to both the repository and the active layer.
         /// </summary>
         private static void IncrementActivePalette(int direction)
         {
@@ -59,25 +60,19 @@
             App.Services.Get<CellTree>().Transact(() => 
                 App.DbUtils.UpdateDbTransaction(rep =>
                 { 
-                    // update selection
-                    var max = rep.Palettes.Count - 1;
-                    var activeId = rep.ActivePaletteId;
-                    var activeIndex = rep.Palettes.IndexOf(activeId);
-                    var nextIndex = (activeIndex + direction).Wrap(0, max);
-                    rep.ActivePaletteId = rep.Palettes[nextIndex].PaletteId;
-            
-                    // update cymatic
-                    App.Cells.PDb.UpdateActiveLayerTransaction(l => l
-                        .SetSelectedEntryId(rep.ActivePaletteId));
+                    var palettes = rep.Palettes;
+                    var steppedIndex = palettes.IndexOf(rep.ActivePaletteId) + direction;
+                    var nextId = palettes[steppedIndex.Wrap(0, palettes.Count - 1)].PaletteId;
+
+                    // update selection and cymatic with the same id
+                    rep.ActivePaletteId = nextId;
+                    App.Cells.PDb.UpdateActiveLayerTransaction(l => l.SetSelectedEntryId(nextId));
                 })
             );
         }
 
-        private void OnActivePaletteNameChanged()
-        {
-            string newName = App.Cells.Db.Cells.ActivePaletteName.Value;
-            activePaletteName.text = newName;
-        }
+        private void OnActivePaletteNameChanged() =>
+            activePaletteName.text = App.Cells.Db.Cells.ActivePaletteName.Value;
         
         private void OnButtonClicked()
         {
@@ -88,9 +83,5 @@
             
             window.Show();
         }
-
-        private static void OnLeftClicked() => IncrementActivePalette(-1);
-
-        private static void OnRightClicked() => IncrementActivePalette(1);
     }
 }
